When the team leader confirms a kick, the row shows nothing until the server answers: the kick button stays live, so the same member can be kicked again, and nothing tells the leader that a request is running. The row should show that the kick is in progress and lock its button. If no answer comes within a reasonable time, the button should become usable again. Filling a row a second time should also leave a correct kick button, and a kick begun for one member must never hit, or remove the row of, whoever the row shows later.

The kick flow has two waits in it, and the row keeps no record of either. KickBtn opens a confirmation dialog, the confirm callback posts the member's uid to Team.kick, and the reply callback destroys the row. Between the confirm and the reply nothing on the row changes: the button keeps its colour and stays interactable. The leader cannot tell a slow server from a click that did nothing, and the natural response is to click and confirm again, which posts a second time. Whether the trailing true passed to HTTP.JsonAct puts up some kind of waiting cover is still to be checked; even if it does, the row itself should know that it is waiting.

The button's setup also only works in one direction. For a non-leader InitDetail switches interactable off and paints the image grey, for the leader's own row it hides the button, and no branch undoes either of these. The leader branch adds KickBtn to onClick every time it runs. If a row is filled twice for a leader, one click runs KickBtn twice and asks for two dialogs. FormTeamDialog calls InitDetail on a row's component for each entry of users, probably on fresh rows, so this is likely latent today. A waiting state has to be reset whenever a row is filled, though, so it makes sense to settle the whole button there.

I want one method, SetKickPending, to own how the button looks and whether it can be pressed. It records whether a kick is running, sets the name text with or without a 踢出中 marker, and makes the button usable only when the local user may kick this member and no kick is running. InitDetail works out that permission, stores it in mCanKick, removes and re-adds the click handler, and calls the method with false. The alternative is to toggle interactable separately in the confirm callback and at each point where the wait ends, but that spreads the rule over several places.

The marker goes on the name because that text is already built up with a suffix for the team leader. I keep the finished name, suffix included, in mShownName, so clearing the marker is a plain assignment and never needs string trimming. The image's own colour is remembered the first time the method runs, before any grey is applied, so a usable button gets back exactly what the prefab gave it and I do not have to assume white.

A lock needs a way out. If a reply never arrives, or if JsonAct calls back only on success, a button locked until the reply would stay dead for as long as the row exists. I therefore give the wait a limit of ten seconds, after which the button unlocks and the marker goes away. I check the deadline in Update against Time.realtimeSinceStartup rather than using a coroutine: a coroutine stops when its object is deactivated and cannot be started on an inactive one, while a stored deadline is simply noticed once the row is active again. Real time also keeps a changed time scale from stretching the wait.

The timeout only unlocks the button; it does not cancel the request. A late reply still removes the row, as it does now. This does mean that a retry after the timeout can produce two replies, and the second may arrive when the row is already gone. In the present callback this.gameObject would then throw on a destroyed component, so the reply has to check first that the row is still alive.

The second hazard is which member the callbacks act on. The dialog text takes mInfo.name at the click, but the form takes mInfo.uid at the confirm. If the row is refilled in between, the leader reads one name and kicks another. I take the member into a local at the start of KickBtn and use it for the text, the uid and the later checks. IsShowing compares uids rather than object references, because a refreshed roster probably brings new UserVO instances for the same people.

Take a leader whose uid is 7 and a row for uid "12" named Ash. Today, after confirming, the row still reads Ash with a live button, and a second confirm posts toId 12 again. With the new state it reads Ash(踢出中) with a grey, disabled button until the reply removes it, or reads Ash again with a working button after ten seconds. If the row is refilled with uid "15" while the dialog for Ash is open, confirming today posts 15; afterwards it posts 12, leaves the row for 15 unmarked, and the reply does not remove it.

One choice deserves care: what a confirm does when its row has been destroyed in the meantime. Today the post still goes out, and I keep that, because the leader did confirm that member and a roster refresh should not silently swallow the decision. Only the marking is skipped. If the row still shows the member and a kick is already running, the confirm does nothing, which covers two dialogs opened before either was answered. Refilling a row with the same member clears the marker, since a fresh fill starts from a clean state.

Tests should pin the three button outcomes first: disabled and grey for a non-leader, hidden on the leader's own row, usable on the others, and the same outcomes when one row is filled twice with different roles. After a double fill, one click should open one dialog. Then come the waiting states: locked and marked after confirming, restored after the deadline, removed on a reply whether early or late, and untouched by a reply meant for another uid. The request's address and its toId field stay as they are, so the server sees nothing new.

@@ -2,7 +2,8 @@
  * One row of a team roster: InitDetail fills name, guild, level and a sex-based head icon from a
  * UserVO, and sets up the kick button according to whether the local user leads the team. Kicking
  * asks for confirmation, sends the member's uid to the server, and removes the row once the server
- * replies.
+ * replies. Until then the row is marked as being kicked and its button is locked; if no reply
+ * arrives in time the button unlocks so that the leader can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,27 @@
         public Image HeadIcon;
         public Button Kick;
 
+        // Seconds a kick may stay unanswered before the leader can try again.
+        private const float KickTimeout = 10f;
+
         private UserVO mInfo;
+        private string mShownName;
+        private bool mCanKick;
+        private bool mKickPending;
+        private float mKickDeadline;
+        private Image mKickImage;
+        private Color mKickColor;
 
         void Awake() {
             string path = ResourceManager.GetPath(false, true, "CombatUI/tichu");
             transform.Find("KickBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+        }
+
+        void Update() {
+            // Only the lock is lifted here; a late reply still removes the row.
+            if (mKickPending && Time.realtimeSinceStartup >= mKickDeadline) {
+                SetKickPending(false);
+            }
         }
 
         public void InitDetail(UserVO info, int LeaderId) {
@@ -46,6 +63,7 @@
             if (int.Parse(info.uid) == LeaderId) {
                 Name.text += "(队长)";
             }
+            mShownName = Name.text;
             // Only an exactly empty guild name shows the placeholder text.
             Society.text = info.sociatyName == string.Empty ? "[暂无工会]" : "[" + info.sociatyName + "]";
             Level.text = string.Format("Lv.{0}", info.lv);
@@ -69,26 +87,52 @@
             HeadIcon.overrideSprite = Resources.Load(res, typeof(Sprite)) as Sprite;
             // Non-leaders see a disabled, greyed kick button; the leader gets a working one on
             // every row except their own, which is hidden.
-            if (LeaderId != int.Parse(UserModel.Instance.Uid)) {
-                Kick.interactable = false;
-                Kick.transform.FindChild("Image").GetComponent<Image>().color = Color.grey;
-            }
-            else {
-                if (info.uid == UserModel.Instance.Uid) Kick.gameObject.SetActive(false);
-                Kick.onClick.AddListener(KickBtn);
-            }
+            bool isLeader = LeaderId == int.Parse(UserModel.Instance.Uid);
+            mCanKick = isLeader && info.uid != UserModel.Instance.Uid;
+            Kick.gameObject.SetActive(mCanKick || !isLeader);
+            // A row may be filled again, so the handler is replaced rather than stacked.
+            Kick.onClick.RemoveListener(KickBtn);
+            if (mCanKick) Kick.onClick.AddListener(KickBtn);
+            SetKickPending(false);
         }
 
         private void KickBtn() {
-            DialogSystem.Instance.ShowAffirmDialog("您确定要将[" + mInfo.name + "]踢出队伍吗？", "踢出队伍", () => {
+            // The row can be refilled while the dialog or the request is open, so both keep the
+            // member they were started for.
+            UserVO target = mInfo;
+            DialogSystem.Instance.ShowAffirmDialog("您确定要将[" + target.name + "]踢出队伍吗？", "踢出队伍", () => {
+                if (IsShowing(target)) {
+                    if (mKickPending) return;
+                    SetKickPending(true);
+                }
                 var wwwForm = new WWWForm();
-                wwwForm.AddField("toId", mInfo.uid);
+                wwwForm.AddField("toId", target.uid);
                 HTTP.JsonAct("?act=Team.kick", wwwForm, (ret) => {
-                    // The row is destroyed only in the reply callback, so the roster stays
-                    // unchanged until the server answers.
-                    Destroy(this.gameObject);
+                    // The row is destroyed only in the reply callback, so the member stays
+                    // listed until the server answers.
+                    if (IsShowing(target)) Destroy(this.gameObject);
                 }, true);
             });
+        }
+
+        // False once the row has been destroyed or refilled with someone else.
+        private bool IsShowing(UserVO member) {
+            return this != null && mInfo.uid == member.uid;
+        }
+
+        // Marks or clears a running kick and brings the name and the button in line with it.
+        private void SetKickPending(bool pending) {
+            mKickPending = pending;
+            mKickDeadline = Time.realtimeSinceStartup + KickTimeout;
+            Name.text = pending ? mShownName + "(踢出中)" : mShownName;
+
+            if (mKickImage == null) {
+                mKickImage = Kick.transform.FindChild("Image").GetComponent<Image>();
+                mKickColor = mKickImage.color;
+            }
+            bool usable = mCanKick && !pending;
+            Kick.interactable = usable;
+            mKickImage.color = usable ? mKickColor : Color.grey;
         }
     }
 
